The contact verbs 'hit', 'leave' and 'enter' each have their own switch case, and the three cases differ only in the message they send. Map each verb to its message in one place so the commands stay consistent and a new contact kind is a single entry.

Inside `Run`, the switch has three cases of the same shape. `case "hit"`, `case "leave"` and `case "enter"` each call `Contact(rest, ...)` with a different message name: "OnCollisionEnter2D", "OnCollisionExit2D" and "OnTriggerEnter2D". The only thing that changes from one case to the next is the verb-to-message pairing, and that pairing is spread over nine lines of control flow. Supporting another contact kind later would mean copying the case again, when it should only mean adding one more pairing.

I want a static table from verb to message, declared next to `FrameTime`. The three cases then become one section guarded by `case string _ when ContactMessages.TryGetValue(verb, out string message)`. I keep the switch and don't look the verb up before it, because the other verbs still rely on their own `when` guards and on reaching `default`. Ordering and fall-through stay easy to follow if the lookup is just one more case in the same place. The file already writes `System.Text.StringBuilder` with its full name, so I name the dictionary type the same way and add no using directive.

Behaviour must not change. A `Dictionary<string, string>` built without a comparer compares keys ordinally and case-sensitively, the same as the string case labels, so "Hit" still falls through to "unknown command". The pattern variable `message` is scoped to its switch section. The switch block's own locals are `from` and `handled`, so `message` clashes with neither. After `Contact` the section still breaks, and `EngineHost.Frame(FrameTime)` still runs once. A test should check that each of the three verbs still sends its message and that an unknown verb such as "touch" still prints "unknown command: touch".

For example, "hit Wall" today matches `case "hit"` and calls `Contact("Wall", "OnCollisionEnter2D")`. With the table, the lookup of "hit" yields "OnCollisionEnter2D" and the call is the same. "leave Door" gives `Contact("Door", "OnCollisionExit2D")` both before and after.

@@ -13,6 +13,13 @@
     public static class Commands
     {
         public const float FrameTime = 1f / 60f;
+
+        private static readonly System.Collections.Generic.Dictionary<string, string> ContactMessages = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "hit", "OnCollisionEnter2D" },
+            { "leave", "OnCollisionExit2D" },
+            { "enter", "OnTriggerEnter2D" },
+        };
 
         public static void Run(string line)
         {
@@ -52,14 +59,8 @@
                 case "key" when rest == "escape":
                     EngineHost.Key(KeyCode.Escape);
                     break;
-                case "hit":
-                    Contact(rest, "OnCollisionEnter2D");
-                    break;
-                case "leave":
-                    Contact(rest, "OnCollisionExit2D");
-                    break;
-                case "enter":
-                    Contact(rest, "OnTriggerEnter2D");
+                case string _ when ContactMessages.TryGetValue(verb, out string message):
+                    Contact(rest, message);
                     break;
                 case "event":
                     bool handled = false;
